The flow tests for pausing, exiting to the menu and naming a new game's world all begin in the opening cave level. Dying and retrying are each tried from only one later level. A fault that shows only once a run has moved on, such as a return to the wrong level or progress left over after quitting, could pass unnoticed.

Let tests begin a run several levels in. Cover pause, exit to menu, limbo, retry and named-world starts from early and later cave levels, and check that a run begun after quitting starts over. Every existing check must stay.

NewRun loads LevelLoader, steps sixty frames and hands back a Runner standing in the first level. It takes no arguments, so a test that wants to be anywhere else has to get there itself by calling GameControls.god.LoadLevel("none") and stepping sixty frames. That pair of lines appears in the exit door test, and three times in the run order test, once inside its loop. Tests that call NewRun() and do not spell it out simply start in the first level.

The consequence is a gap in what the file proves. The pause test, the exit to menu test and the named world test all begin with a bare NewRun(), so they only say something about CaveIntro. A level that is entered from another level differs from one that is loaded at the start of a run: there is a previous scene to tear down, a counter that has moved, and probably objects that persist across the load. Those are the conditions under which flow code tends to go wrong.

Limbo and retry do get exercised later in the run, but each from a single spot. The order test dies in the third Cave, when DIFFICULTY is 3, and retries from FloorIsLava. If limbo remembered something that only happens to be right for Cave, or if retry only found its world from its last level, that one long test would still be satisfied.

The smallest thing that opens this up is an optional count on NewRun. With levelsIn defaulting to 0, a plain NewRun() loads LevelLoader, steps sixty frames and returns exactly as it does today, so no caller that wants the first level has to change. With a count, it moves the run on that many times before returning.

The move itself deserves a name, because NewRun needs it and the tests already repeat it. NextLevel holds the LoadLevel("none") call and the sixty frames together, and the door test and the order test can use it too. The calls and the frame counts are the same as before, so those tests assert what they assert now over the same sequence. The explicit list of level names in the order test stays, since that test is where the order is stated.

I considered setting the counter directly to jump to a level. It would be quicker, but it would skip the transitions, and the transitions are the point. I also considered walking into the exit door each time. That makes every case depend on the layout of the level and on whatever lives in it, so a pause case could fail because of a jump the player did not make. Asking the god object for the next level is the route the order test already relies on.

Two values make the helper concrete. Today NewRun() steps sixty frames and leaves the run in CaveIntro, and there is no way to ask for more. With the count, NewRun() still does that, while NewRun(3) goes on through Corridor and Cave into the second Cave, stepping 240 frames in all. NewRun(4) lands in the third Cave, where the order test expects DIFFICULTY to be 3.

I do not want the helper to check the scene names itself. If it did, the expected order would live in two places, and a reader of a case would have to look up what a count of 2 means. Instead each case carries the level name beside the count and asserts it before doing anything else. A wrong starting point then fails on its own line and is not mistaken for a fault in pausing or dying.

For pausing, three starting points seem enough: CaveIntro, Corridor and the first Cave. The key presses and the filter and time scale checks stay as they are, and I add that the scene is still the same level once the game has resumed. The one assumption here is that StemHandler can be found in the later levels as well. It handles the music, so it should carry through, but this is worth confirming when the cases run.

Exit to menu is worth taking further than the menu. At present the test stops at the Menu scene with no Player in it. That says the run has ended, but not that it has been forgotten. Loading LevelLoader again after that, and expecting CaveIntro with a Player, pins down that nothing from the old run leaks into the next one. From the first level this is weak evidence, because a stale run would land in CaveIntro anyway; from Corridor and from the third Cave it tells the two apart.

Limbo gets a test of its own, with four starting points. It records DIFFICULTY before GoToDeath, checks LimboMerchant, moves on, and expects the same level with the same DIFFICULTY. Comparing with the recorded value avoids my asserting a number for CaveIntro or Corridor that nothing here states. It then moves on once more, because returning to the right scene is not enough if the counter behind it is off. From Corridor the next level must be Cave; from the third Cave it must be FloorIsLava.

That last step also covers a subtle case. Three of the levels share the name Cave, so the scene name alone cannot tell the first from the third. A return that lost its place among them would show up in DIFFICULTY, or in the level that follows. For a count of 4 both are checked: DIFFICULTY must match what it was, and FloorIsLava must come next, not another Cave.

Retry gets the same treatment from CaveIntro, Corridor and the second Cave, which complements the retry from FloorIsLava that the order test keeps. Each case expects CaveIntro with DIFFICULTY at 1, then moves on through Corridor to Cave and expects 1 there again, the value the door test already gives for the first Cave of a fresh run. A retry that reset the scene but left the count where it was would fail one of those. The named world test gains a start from the second Cave for a similar reason: its two new games should not care how far the old run had got.

Some limits remain. The cases all stay in the first world, because the order beyond FloorIsLava is not established here and I would be guessing at it. The extra cases also cost more simulated frames, though each adds only sixty per level. Most of the behaviour they describe follows from what the tests already state about the run, but the restart after exit and the limbo return from the two opening levels are new claims, so a failure there should be read as a question about the game before it is read as a mistake in the test.

@@ -4,13 +4,23 @@
 
 public class FlowTests
 {
-    // A run started as the menu's start button starts it, stepped until its first level stands.
-    static Runner NewRun()
+    // A run started as the menu's start button starts it, stepped until its first level stands,
+    // then moved on by as many levels as asked for.
+    static Runner NewRun(int levelsIn = 0)
     {
         Runner r = new Runner(TestSetup.NewDataDir());
         r.Load("LevelLoader");
         r.Step(60);
+        for (int i = 0; i < levelsIn; i++)
+            NextLevel(r);
         return r;
+    }
+
+    // On to the level that follows, without the walk to the door, stepped until it stands.
+    static void NextLevel(Runner r)
+    {
+        GameControls.god.LoadLevel("none");
+        r.Step(60);
     }
 
     static WorldSnakeDoorway Exit()
@@ -59,8 +69,7 @@
         Assert.Same(p, Object.FindObjectOfType<Player>());
         Assert.True(r.Traced("player swallowed"));
         Assert.True(ButtHoleEntry.STUCKINABUTT);
-        GameControls.god.LoadLevel("none");
-        r.Step(60);
+        NextLevel(r);
         Assert.Equal("Cave", r.Scene);
         Assert.Equal(1, CurrentLevelCounter.DIFFICULTY);
     }
@@ -83,11 +92,15 @@
         Assert.Equal(7, CurrentLevelCounter.DIFFICULTY);
     }
 
-    // The music is muffled while paused in a level.
-    [Fact]
-    public void CancelPausesAndThePauseMenusBackResumes()
-    {
-        Runner r = NewRun();
+    // The music is muffled while paused in a level, the run's first or a later one.
+    [Theory]
+    [InlineData(0, "CaveIntro")]
+    [InlineData(1, "Corridor")]
+    [InlineData(2, "Cave")]
+    public void CancelPausesAndThePauseMenusBackResumes(int levelsIn, string level)
+    {
+        Runner r = NewRun(levelsIn);
+        Assert.Equal(level, r.Scene);
         r.Step(1, KeyCode.Escape);
         Assert.True(GameControls.PAUSED);
         Assert.Equal(0f, Time.timeScale);
@@ -99,12 +112,19 @@
         Assert.Equal(1f, Time.timeScale);
         r.Step(1);
         Assert.Equal(22000f, lowpass.cutoffFrequency);
-    }
-
-    [Fact]
-    public void ExitToMenuEndsTheRunInTheMenuScene()
-    {
-        Runner r = NewRun();
+        Assert.Equal(level, r.Scene);
+    }
+
+    // However far the run had come, nothing of it is left for the next: that one starts in the
+    // first level again.
+    [Theory]
+    [InlineData(0, "CaveIntro")]
+    [InlineData(1, "Corridor")]
+    [InlineData(4, "Cave")]
+    public void ExitToMenuEndsTheRunInTheMenuScene(int levelsIn, string level)
+    {
+        Runner r = NewRun(levelsIn);
+        Assert.Equal(level, r.Scene);
         r.Step(1, KeyCode.Escape);
         r.Step(1);
         r.Step(1, KeyCode.DownArrow);
@@ -112,6 +132,10 @@
         r.Step(60);
         Assert.Equal("Menu", r.Scene);
         Assert.Null(Object.FindObjectOfType<Player>());
+        r.Load("LevelLoader");
+        r.Step(60);
+        Assert.Equal("CaveIntro", r.Scene);
+        Assert.NotNull(Object.FindObjectOfType<Player>());
     }
 
     // The run's order: the cave levels count DIFFICULTY up, limbo leads back into the level died
@@ -122,24 +146,64 @@
         Runner r = NewRun();
         foreach (string level in new[] { "Corridor", "Cave", "Cave", "Cave" })
         {
-            GameControls.god.LoadLevel("none");
-            r.Step(60);
+            NextLevel(r);
             Assert.Equal(level, r.Scene);
         }
         Assert.Equal(3, CurrentLevelCounter.DIFFICULTY);
         CurrentLevelCounter.GoToDeath();
         r.Step(60);
         Assert.Equal("LimboMerchant", r.Scene);
-        GameControls.god.LoadLevel("none");
-        r.Step(60);
+        NextLevel(r);
         Assert.Equal("Cave", r.Scene);
         Assert.Equal(3, CurrentLevelCounter.DIFFICULTY);
-        GameControls.god.LoadLevel("none");
-        r.Step(60);
+        NextLevel(r);
         Assert.Equal("FloorIsLava", r.Scene);
         CurrentLevelCounter.RetryWorld(CurrentLevelCounter.LEVELNAME);
         r.Step(60);
         Assert.Equal("CaveIntro", r.Scene);
+        Assert.Equal(1, CurrentLevelCounter.DIFFICULTY);
+    }
+
+    // Wherever in the cave the player dies, limbo leads back there at the difficulty it was left
+    // with. Several levels are called Cave: the one that follows tells which of them it was.
+    [Theory]
+    [InlineData(0, "CaveIntro", "Corridor")]
+    [InlineData(1, "Corridor", "Cave")]
+    [InlineData(2, "Cave", "Cave")]
+    [InlineData(4, "Cave", "FloorIsLava")]
+    public void LimboLeadsBackIntoTheLevelDiedIn(int levelsIn, string level, string next)
+    {
+        Runner r = NewRun(levelsIn);
+        Assert.Equal(level, r.Scene);
+        int difficulty = CurrentLevelCounter.DIFFICULTY;
+        CurrentLevelCounter.GoToDeath();
+        r.Step(60);
+        Assert.Equal("LimboMerchant", r.Scene);
+        NextLevel(r);
+        Assert.Equal(level, r.Scene);
+        Assert.Equal(difficulty, CurrentLevelCounter.DIFFICULTY);
+        NextLevel(r);
+        Assert.Equal(next, r.Scene);
+    }
+
+    // A retry from any level of the world starts it over, and the difficulty counts up from one
+    // again.
+    [Theory]
+    [InlineData(0, "CaveIntro")]
+    [InlineData(1, "Corridor")]
+    [InlineData(3, "Cave")]
+    public void ARetryStartsTheWorldOver(int levelsIn, string level)
+    {
+        Runner r = NewRun(levelsIn);
+        Assert.Equal(level, r.Scene);
+        CurrentLevelCounter.RetryWorld(CurrentLevelCounter.LEVELNAME);
+        r.Step(60);
+        Assert.Equal("CaveIntro", r.Scene);
+        Assert.Equal(1, CurrentLevelCounter.DIFFICULTY);
+        NextLevel(r);
+        Assert.Equal("Corridor", r.Scene);
+        NextLevel(r);
+        Assert.Equal("Cave", r.Scene);
         Assert.Equal(1, CurrentLevelCounter.DIFFICULTY);
     }
 
@@ -161,11 +225,15 @@
         Assert.True(starts.Count > 1);
     }
 
-    // A showcase restart names its world; a name no world holds starts the first.
-    [Fact]
-    public void ANewGameInANamedWorldStartsThere()
-    {
-        Runner r = NewRun();
+    // A showcase restart names its world; a name no world holds starts the first. How far the
+    // run before it had come makes no difference.
+    [Theory]
+    [InlineData(0, "CaveIntro")]
+    [InlineData(3, "Cave")]
+    public void ANewGameInANamedWorldStartsThere(int levelsIn, string level)
+    {
+        Runner r = NewRun(levelsIn);
+        Assert.Equal(level, r.Scene);
         CurrentLevelCounter.StartNewGame("DownWorld", true);
         r.Step(60);
         Assert.Equal("DownWorldIntro", r.Scene);
